When the boss reaches its second weak step before its first, the attack interval comes out at 4.2 s instead of the expected 3.5 s. If step1 then fires afterwards, it drops the animation speed back from 1.4 to 1.2 and divides the interval a second time. The speed-up should depend only on the highest step reached, not on the order in which the steps arrive.

Both speed-up blocks in Update change AttackTime relative to its current value. step1 divides it by 1.2. step2 multiplies by 1.2 and then divides by 1.4, on the assumption that step1's division has already happened. The step2 block's own comment admits that if step2 arrives while AttackTime is still 5, the result is 4.2. Each block is also gated only by its own S1 or S2 flag, so step1 can still run after step2. When it does, it sets coolTime back to 1.2, sends that lower AttackSpeed to the animator and divides the already shortened interval again. Because every Invoke delay is divided by coolTime, the Invoke delays get longer again while the interval keeps shrinking. The timing falls out of step for the rest of the fight.

Here is an example with the present lines. If only step2 is true, coolTime becomes 1.4 and AttackTime becomes floor(5 × 1.2 / 1.4 × 10) / 10 = 4.2. If step1 becomes true later, coolTime drops to 1.2, AttackTime becomes floor(4.2 / 1.2 × 10) / 10 = 3.5, and AttackSpeed is 1.2. The slam's Explosion then fires at 3 / 1.2 = 2.5 s instead of about 2.14 s. In the normal order the present code gives 4.1 and then 3.5, and the existing tests expect exactly those values.

I derive AttackTime from a fixed base each time instead of undoing the previous step's factor. Start already hardcodes 5 for AttackTime, so I introduce a const with that value and use it as the field's initializer too, which keeps the default the same. Each step computes floor(base / coolTime × 10) / 10. For step1 that is floor(41.66…) / 10 = 4.1. For step2 it is floor(35.71…) / 10 = 3.5. Step2 now gives 3.5 in either order and no longer depends on 1.2 being undone. I considered fixing the order problem by making the step1 check also require S2 to be true. However, comparing coolTime states the real rule more directly: a step only ever raises the speed. So each block clears its flag and applies its factor only if coolTime is currently lower.

There are two edge cases. First, both steps can become true in the same frame. step1 then runs first and sets 4.1, and step2 immediately overrides it with 3.5 and 1.4, as it does today. Second, step1 arriving after step2 now only clears S1 and leaves coolTime, AttackSpeed and AttackTime as they are. coolTime still starts at 1 from Start, so the first step always applies. Nothing else reads the old relative formula. The comments describing the 1.2 undo and the 4.2 case become false, so I replace them.

A test should pin down both orders. step1 then step2 should give 4.1 and then 3.5. step2 alone should give 3.5 with coolTime 1.4. Enabling step1 after that should leave AttackTime at 3.5 and coolTime at 1.4, and the animator's AttackSpeed float should stay at 1.4.

@@ -54,7 +54,9 @@
     public float lapseTime;
     public float Stone_lapseTime;
 
-    public float AttackTime = 5f;//攻撃インターバル
+    // Interval before any weak step; every sped-up AttackTime is derived from this value.
+    private const float BaseAttackTime = 5f;
+    public float AttackTime = BaseAttackTime;//攻撃インターバル
 
     public bool isAttack = true;
     public bool S1 = true;//演出フラグ
@@ -102,24 +104,28 @@
 
         if (S1 && Boss.GetComponent<Weak>().step1 )
         {
-            coolTime = 1.2f;
             S1 = false;
-            // Example: from the initial 5 s, step1 gives 5 / 1.2 ≈ 4.166, which is floored to one
-            // decimal as 4.1.
-            AttackTime = AttackTime / coolTime;
-            AttackTime = Mathf.Floor(AttackTime * 10) / 10;
-            anim.SetFloat("AttackSpeed", coolTime);
+            // A step only ever speeds the boss up: if step2 has already set 1.4, nothing changes.
+            if (coolTime < 1.2f)
+            {
+                coolTime = 1.2f;
+                // From the base 5 s, step1 gives 5 / 1.2 ≈ 4.166, which is floored to one decimal
+                // as 4.1.
+                AttackTime = Mathf.Floor(BaseAttackTime / coolTime * 10) / 10;
+                anim.SetFloat("AttackSpeed", coolTime);
+            }
         }
         if (S2 && Boss.GetComponent<Weak>().step2)
         {
-            coolTime = 1.4f;
             S2 = false;
-            // Multiplying by 1.2 undoes the step1 division before dividing by 1.4: 4.1 × 1.2 / 1.4
-            // ≈ 3.514, which floors to 3.5. If step2 comes while AttackTime is still 5, the result
-            // is 4.2.
-            AttackTime = (AttackTime * 1.2f) / coolTime;
-            AttackTime = Mathf.Floor(AttackTime * 10) / 10;
-            anim.SetFloat("AttackSpeed", coolTime);
+            if (coolTime < 1.4f)
+            {
+                coolTime = 1.4f;
+                // Also derived from the base 5 s: 5 / 1.4 ≈ 3.571 floors to 3.5, whether or not
+                // step1 came first.
+                AttackTime = Mathf.Floor(BaseAttackTime / coolTime * 10) / 10;
+                anim.SetFloat("AttackSpeed", coolTime);
+            }
         }
 
         // The zones are tested in order. Slam applies below Punch_Height within the slam range,
